A contact's profile page decides whether it shows a friend or a stranger once, when it opens. If the friendship starts or ends while the page is open, IsFriend and the buttons stay wrong: a removed friend still offers message, remark, delete and clear, and a new friend still offers only the application. The page should follow the friend list while open, announce IsFriend changes, and fetch a new friend's details again. A send button the opener asked to hide must stay hidden throughout. A remark that arrives from the server should also appear on screen without reopening the page.

The page has two faces. For a friend it offers send message, set remark, delete and clear chat; for a stranger it offers only the friend application. That choice is made in the constructor, from one lookup in ContactsAddresses, and the outcome goes into IsFriend, an auto-property with a private setter that raises no notification. Nothing revisits the decision, so an open page keeps describing the relationship as it stood when it opened.

The command handlers already know the list can move. The set-remark and send handlers look the contact up again and show NotExistingInFriendsListOfOther when it is gone, and the apply handler shows AlreadyFriend when it is present. Each of them has just learned that the page is wrong, says so in a hint, and then leaves the same wrong button in place for the next click. The missing piece is a step that turns that knowledge into a new layout.

Take a contact with id "u1" who is absent from the list when the page opens. Today IsFriend is false, ApplyFriendCommand is visible and the four friend commands are hidden. If "u1" then enters the list, clicking apply shows AlreadyFriend and every one of those values remains as it was. With the new code the same click finds that IsFriend and the list disagree, makes the friend commands visible, hides the application, raises a change for IsFriend and starts a fresh server load before showing the same hint.

The opposite direction matters as well. A page opened for a friend who is later removed keeps IsFriend at true today, and send only produces the hint. Under the new code the null branch of the send handler first synchronises the page, so IsFriend becomes false, the friend commands disappear and the application becomes visible, and then the hint appears. I keep the hint texts and the early return, because the user still needs to hear why nothing was sent.

I want one method that owns every visibility flag, instead of patching buttons from individual handlers. The constructor currently spreads the rules over a self check, a friend branch, a stranger branch and a final override for hideSendButton. Repeating parts of that in five handlers would let the copies drift. ApplyFriendLayout takes a single boolean and derives all five flags from it, and the constructor uses it too, so an open page that changes sides ends up with the same buttons as one opened afresh.

Two inputs of that decision have to outlive the constructor. One is hideSendButton: the message view opens the profile with true, while the other openers I know of pass false. Suppose it is true for a stranger who becomes a friend. A naive switch to the friend layout would reveal the send button the opener asked to hide. Keeping the argument in a field makes the expression isFriend and not _hideSendButton, which is false both before and after the switch. The other input is whether the page shows the user's own account, since that must never offer an application.

Enabling the send command needs similar care. The server load sets IsEnabled to true only when the command is visible at that moment. A page opened for a stranger has it hidden, so the load skips it, and a later switch would show a button that might be disabled. I therefore remember in _isAccountActive that the server reported the account as not deleted, and the layout method enables the command when it becomes visible. As now, a deleted account neither disables nor hides anything here.

For triggers I rely on what this class already has. ContactInfoUpdated is the only contact event it subscribes to, and the handler acts only on display-name changes. I compare the page with the list on every such notification, whatever it carries, because the comparison is one lookup and does nothing when the two agree. Whether the manager raises that event for additions and removals still has to be checked. If it does not, the check after the server load and those in the handlers still correct the page, only later.

That makes the subscription's position important. Today it happens before the avatar, phone, region and hospital objects exist. A handler that may write those objects should not be reachable so early, so I subscribe after the layout is applied and just before the load begins. A list change that slips in between the constructor's lookup and the subscription is caught by the load, which compares again once its await finishes.

Details need a rule about which source wins. When a stranger becomes a friend and no record is held yet, I fill phone, region, hospital and remark from the list, exactly as the constructor does for a friend. If a server record is already on screen I leave it, because replacing it with the cached one could blank a field that was filled. In both cases SyncWithFriendList asks the server again, as a friend's record may carry more than a stranger's did. IsFriend is updated before that request starts, so a notification raised during it finds nothing to switch and cannot start another.

Inside the load I call the comparison alone, without the reload, since the record just awaited is applied right after it. It runs before the null check on purpose: a failed detail request says nothing about the friend list, so the layout should still be corrected. A null detail still ends the method before any server value is applied.

The remark has a neighbouring gap. When the server's remark differs, the load writes _remarkName and tells nobody, so a view that has already read an old "Lab" keeps showing it although RemarkName now returns "Lab 2". Raising the notification after the direct assignment fixes that. I still avoid going through the property setter, because the point of the direct write is that a value coming from the server is not sent back to it.

Deletion closes the page when the call returns true, but the chat detail view model holds a profile of its own as a property, so a profile can probably outlive the close request. Synchronising after the delete call and before the close leaves such an embedded profile in the stranger layout, provided the manager has updated its list by then. The close still depends only on the returned value, and since the call sits inside the existing try block, an exception is logged as before.

Tests should pin both directions with a contacts manager whose list can be changed: open, alter the list, raise the event, then check IsFriend, its notification and all five visibility flags. I would add a case with the send button hidden by the opener, one for the user's own id, one where the account is known to be active before the friendship begins, and one where the detail request returns null. A repeated notification with an unchanged list should raise nothing and start no extra load. It is also worth confirming that the views react to IsVisible changing after construction, which they probably do through the command's own notification.

@@ -1,11 +1,12 @@
 /*
  * Backs a contact's profile page, choosing between a friend view and a stranger view by looking
- * the id up in the contacts manager's cached friend list at construction. The constructor fills
+ * the id up in the contacts manager's cached friend list. The constructor fills
  * the fields from that cache and from its arguments. It then starts a fire-and-forget server load
  * that overwrites any field whose server value differs. The view model subscribes to
  * ContactInfoUpdated for display-name changes and unsubscribes in Dispose. Remark edits commit
- * locally only after the server accepts them. Command handlers look the friend list up again when
- * they run instead of trusting the state captured when the page opened.
+ * locally only after the server accepts them. The list is compared with the page again on every
+ * ContactInfoUpdated, after each server load and when a command handler finds that the two
+ * disagree, and the page switches view when the friendship has started or ended.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,25 @@
         private readonly IUIManager _uiManager;
 
         /// <summary>
-        /// Cached contact record; it is null when the id was not in the friend list at
-        /// construction, and it is replaced by the server load and by the set-remark command.
+        /// Cached contact record; it is null until the friend list or the server has supplied one,
+        /// and it is replaced by the server load and by the set-remark command. It is kept when
+        /// the friendship ends.
         /// </summary>
         private LocalUserAddress _contact;
+
+        /// <summary>
+        /// The opener asked for no send button; this holds in the friend view at any time.
+        /// </summary>
+        private readonly bool _hideSendButton;
+
+        private readonly bool _isSelf;
+
+        /// <summary>
+        /// True once the server has reported the account as not deleted.
+        /// </summary>
+        private bool _isAccountActive;
+
+        private bool _isFriend;
 
         private string _remarkName;
 
@@ -72,10 +88,21 @@
         }
 
         /// <summary>
-        /// Fixed at construction from the cached friend list and raises no notification; later
-        /// deletions or server results do not change it.
-        /// </summary>
-        public bool IsFriend { get; private set; }
+        /// Follows the cached friend list while the page is open and raises a notification when
+        /// the page switches between the friend view and the stranger view.
+        /// </summary>
+        public bool IsFriend
+        {
+            get => _isFriend;
+            private set
+            {
+                if (_isFriend != value)
+                {
+                    _isFriend = value;
+                    OnPropertyChanged(() => IsFriend);
+                }
+            }
+        }
 
         public ButtonCommand SetRemarkCommand { get; }
 
@@ -91,67 +118,107 @@
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             _messageManager = AppManager.Instance.GetManager<IMessageManager>();
             _contactsManager = AppManager.Instance.GetManager<IContactsManager>();
-            _contactsManager.ContactInfoUpdated += OnContactInfoUpdated;
-            // A null result means the id is not in the locally cached friend list, which selects
-            // the stranger layout below.
-            _contact = _contactsManager.ContactsAddresses.FirstOrDefault(m => m.Id == id);
+            _hideSendButton = hideSendButton;
+            _isSelf = AppManager.Instance.GetManager<ILocalDataManager>().AccountId == _contactId;
 
             ContactAvatarViewModel = new ContactAvatarViewModel();
             Phone = new KeyValueItemViewModel("Phone", string.Empty);
             Region = new KeyValueItemViewModel("Region", string.Empty);
             Hospital = new KeyValueItemViewModel("Hospital", string.Empty);
 
-            //如果是当前用户自己则不可以申请好友
-            if (AppManager.Instance.GetManager<ILocalDataManager>().AccountId == _contactId)
-            {
-                ApplyFriendCommand.IsVisible = false;
-            }
-
-            // Friend branch shows the friend-only actions and fills the fields from the cache; the
-            // stranger branch leaves Phone, Region and Hospital empty until the server load fills
-            // them.
-            if (_contact != null)
-            {
-                //详情页面
-                SetRemarkCommand.IsVisible = true;
-                SendMessageCommand.IsVisible = true;
-                DeleteCommand.IsVisible = true;
-                ClearChatMessagesCommand.IsVisible = true;
-                ApplyFriendCommand.IsVisible = false;
-                Phone.Value = _contact.Phone;
-                Region.Value = GetResionDisplayName(_contact.Region);
-                Hospital.Value = _contact.Hospital;
-                _remarkName = _contact.RemarkName;
-                IsFriend = true;
-            }
-            else
-            {
-                SendMessageCommand.IsVisible = false;
-                DeleteCommand.IsVisible = false;
-                ClearChatMessagesCommand.IsVisible = false;
-                SetRemarkCommand.IsVisible = false;
-
-                IsFriend = false;
-            }
+            // A null result means the id is not in the locally cached friend list; Phone, Region
+            // and Hospital then stay empty until the server load fills them.
+            var contact = _contactsManager.ContactsAddresses.FirstOrDefault(m => m.Id == id);
+            if (contact != null)
+            {
+                ShowListedContact(contact);
+            }
+            ApplyFriendLayout(contact != null);
 
             ContactAvatarViewModel.DisplayName = displayName;
             ContactAvatarViewModel.SmallAvatar = smallAvatar;
-            // The async void load runs synchronously only up to its first await, so the
-            // hideSendButton check below normally executes before the load resumes; if the awaited
-            // task is already complete, the load's SendMessageCommand visibility check runs first.
+            // Subscribed only now because the handler may write the fields set up above; a list
+            // change before this point is picked up when the load compares the list again.
+            _contactsManager.ContactInfoUpdated += OnContactInfoUpdated;
             LoadContactFromServer(id);
-            // Applied last so it overrides the friend branch, which had made the send command
-            // visible.
-            if (hideSendButton)
-            {
-                SendMessageCommand.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Fills the fields from a friend list record, without display name and avatar.
+        /// </summary>
+        private void ShowListedContact(LocalUserAddress contact)
+        {
+            _contact = contact;
+            Phone.Value = contact.Phone;
+            Region.Value = GetResionDisplayName(contact.Region);
+            Hospital.Value = contact.Hospital;
+            _remarkName = contact.RemarkName;
+            OnPropertyChanged(() => RemarkName);
+        }
+
+        /// <summary>
+        /// Sets the visibility of every command for the friend view or the stranger view.
+        /// </summary>
+        private void ApplyFriendLayout(bool isFriend)
+        {
+            SetRemarkCommand.IsVisible = isFriend;
+            SendMessageCommand.IsVisible = isFriend && !_hideSendButton;
+            DeleteCommand.IsVisible = isFriend;
+            ClearChatMessagesCommand.IsVisible = isFriend;
+            //如果是当前用户自己则不可以申请好友
+            ApplyFriendCommand.IsVisible = !isFriend && !_isSelf;
+
+            // The server load skips a hidden send command, so it is enabled here when it appears
+            // after the load.
+            if (_isAccountActive && SendMessageCommand.IsVisible)
+            {
+                SendMessageCommand.IsEnabled = true;
+            }
+
+            IsFriend = isFriend;
+        }
+
+        /// <summary>
+        /// Switches the view when it disagrees with the current friend list; returns true only
+        /// when a stranger has just become a friend.
+        /// </summary>
+        private bool RefreshFriendState()
+        {
+            var contact = _contactsManager.ContactsAddresses.FirstOrDefault(m => m.Id == _contactId);
+            var isFriend = contact != null;
+            if (IsFriend == isFriend)
+            {
+                return false;
+            }
+
+            // A record already held is on screen and is not replaced by the cached one.
+            if (isFriend && _contact == null)
+            {
+                ShowListedContact(contact);
+            }
+
+            ApplyFriendLayout(isFriend);
+            return isFriend;
+        }
+
+        /// <summary>
+        /// Refreshes the friend state and loads the details again for a new friend.
+        /// </summary>
+        private void SyncWithFriendList()
+        {
+            if (RefreshFriendState())
+            {
+                LoadContactFromServer(_contactId);
             }
         }
 
         private void OnContactInfoUpdated(object sender, IEnumerable<IChangedContactInfo> e)
         {
-            // Only display-name changes for this page's contact are applied; null entries and
-            // every other change type are skipped.
+            // Any notification may mean that the friend list has changed.
+            SyncWithFriendList();
+
+            // Of the entries themselves, only display-name changes for this page's contact are
+            // applied; null entries and every other change type are skipped.
             foreach (var changedContactInfo in e)
             {
                 if (changedContactInfo == null)
@@ -216,6 +283,7 @@
             var contact = _contactsManager.ContactsAddresses.FirstOrDefault(m => m.Id == _contactId);
             if (contact == null)
             {
+                SyncWithFriendList();
                 _uiManager.ShowHintMessage("NotExistingInFriendsListOfOther");
                 return;
             }
@@ -251,7 +319,10 @@
         private async void LoadContactFromServer(string id)
         {
             var userDetail = await _contactsManager.GetUserDetailAsync(id);
-            // A null detail leaves every field as the constructor set it.
+            // The list may have changed during the call. No second load is needed for a new
+            // friend, because the record awaited here is applied below.
+            RefreshFriendState();
+            // A null detail applies no server value.
             if (userDetail == null)
             {
                 return;
@@ -263,6 +334,7 @@
             //用户未被删除
             if (userDetail.IsDeleted == false)
             {
+                _isAccountActive = true;
                 // Only enables a command that is already visible; a deleted user does not disable
                 // or hide it here.
                 if (SendMessageCommand.IsVisible)
@@ -293,9 +365,10 @@
 
             if (RemarkName != c.RemarkName)
             {
-                // Writes the backing field directly, which sends nothing to the server and raises
-                // no RemarkName notification.
+                // Writes the backing field directly, which sends nothing to the server, and then
+                // notifies the view itself.
                 _remarkName = c.RemarkName;
+                OnPropertyChanged(() => RemarkName);
             }
 
             // Compares contents rather than references, and an empty server avatar never replaces
@@ -370,6 +443,7 @@
             }
             else
             {
+                SyncWithFriendList();
                 _uiManager.ShowHintMessage("AlreadyFriend");
             }
         }
@@ -383,6 +457,7 @@
             var contact = _contactsManager.ContactsAddresses.FirstOrDefault(m => m.Id == _contactId);
             if (contact == null)
             {
+                SyncWithFriendList();
                 _uiManager.ShowHintMessage("NotExistingInFriendsListOfOther");
                 return;
             }
@@ -467,7 +542,10 @@
                     MessageBoxButtonEnum.YesNo);
                 if (res == MessageBoxResult.Yes)
                 {
-                    if (await _contactsManager.DeleteContactAsync(_contactId))
+                    var isDeleted = await _contactsManager.DeleteContactAsync(_contactId);
+                    // A profile embedded in another view may stay alive after the close request.
+                    SyncWithFriendList();
+                    if (isDeleted)
                     {
                         OnClosedRequest();
                     }
